An ordered set built without a collection modifier can be read but not changed: adding, inserting, removing, clearing and assigning by index all fail with a null reference. Such a set should be usable straight away, and still be attachable to an owner later. Its listeners should hear about every change that really happens. An item the set already holds should be ignored, including when it is assigned to an index, so that nothing gets lost. Sets that have a modifier must behave exactly as they do now.

The constructor that takes only a list chains to `this(null, null, original)`, so the class openly supports a set that has items but neither owner nor modifier. The mutators do not honour that. `Add`, `Remove`, `Insert` and `RemoveAt` each consist of one call on `CollectionModifier`, and with a null modifier that call is a `NullReferenceException`. The set is constructed without complaint and breaks at the first change.

The other two ways of changing the set inherit the fault. `Clear` copies the items and calls `Remove` on each, so it fails on the first item, and does nothing harmful only when the set is empty. The index setter starts with `RemoveAt(index)`, so it fails before anything is inserted.

I know of one place in the program that builds this class, and it passes an entity, a modifier and a list. When that modifier is set, it stays on the path it uses today. The change is for code that creates the set first and attaches it afterwards, or never attaches it at all.

The obvious alternative is a default modifier object that stands in when none is supplied, which would leave the mutators untouched. I decide against it. A non-null modifier would probably be read elsewhere as meaning that the set is already attached, and that must stay truthful. It would also mean implementing `IAggregatedCollectionModifier<ITEM>` as a second class, merely to call back into this one. A branch on a null modifier in each mutator is plainer, and the null keeps its meaning.

Throwing a clearer exception is the other option. It would improve the message but leave the set just as unusable, while the class already holds everything it needs to carry out the change: `AddItem`, `InsertItem`, `RemoveItem` and `RemoveItemAt` are the physical operations, and they work without a modifier. So the detached path is built on those four.

Notification needs care. The comment on `FireCollectionChanged` says that the event is raised from outside, by whoever performs the change, and that the set never raises it in its own mutators. Without a modifier there is no such outsider, so a detached set that only altered its contents would leave listeners stale. The detached path therefore raises the event itself. I do not put this into the physical operations, because a modifier probably calls those and then fires the event, and listeners would hear everything twice.

To share the raising code I move the handler check into a private `RaiseCollectionChanged`, and the explicit interface method becomes a call to it. Its outside behaviour is the same: the same arguments reach the same handler. The comment there stops being true for a detached set, so it has to say who raises the event in each case. The comment in `Clear` also claims that each `Remove` goes through the modifier, and it needs the same correction.

Take a detached set holding "a" and "b". Today `Add("c")` throws and the set stays as it was. With the new lines `AddItem` runs, the set becomes "a", "b", "c", and listeners get an `Add` for "c" with the index that `IndexOf` reports, which is 2 if the inner set appends. I ask `IndexOf` rather than assume that the last position is the right one. Calling `Add("a")` on the same set makes `AddItem` return false, assuming the inner set refuses duplicates as its bool result suggests, and then no event is raised because nothing has changed.

Removal has the opposite ordering problem: the position has to be looked up while the item is still there. `RemoveDetached` reads `IndexOf` first, then attempts the removal, and returns false without an event when the inner set reports that nothing was removed. `RemoveAtDetached` likewise reads the item before dropping it, so the event can carry it. If the index is out of range, that read should surface the error with the contents still intact. `Clear` needs no branch, because it goes through `Remove`: on "a", "b", "c" it now yields three `Remove` events, each at index 0.

Index assignment deserves its own treatment. It is documented as a remove followed by an insert, and on a set that is unsafe when the value is already held elsewhere. With "a", "b", "c" and an assignment of "c" to index 0, the remove leaves "b", "c" and the insert is then refused, so "a" is gone and nothing has taken its place. I do not want to open a new path that loses items, so `ReplaceDetached` leaves the set alone when it already contains the value, just as adding a held item does.

Assigning "d" to index 0 of the same set does go ahead: listeners get a `Remove` of "a" at 0, then an `Add` of "d" at 0, and the set reads "d", "b", "c". Two events match what the setter's comment already promises. I read the current item before the containment check, so that a wrong index is noticed even when the value is already held. An equal but distinct instance counts as held, which is what set equality implies.

I leave the modifier path of the setter as it is. It may have the same weakness with duplicates, but the outcome there depends on what the modifier does on each call, and code around attached sets may rely on the present sequence. Changing it would go beyond making detached sets usable.

Attaching later stays simple, because every mutator looks at `CollectionModifier` at the moment of the call. Once a modifier is in place, the next change goes through it, and the handlers already subscribed live in the same field. What still has to be checked is whether the attaching code takes in items that are already present. Since a set can already be created from a filled list without a modifier, that question probably exists today and is not introduced here.

Tests should cover a set built from a list alone: each mutator changes the contents and raises exactly the expected events with the right item and index, while a refused add, insert or remove raises none. Assigning a held value should leave both contents and listeners undisturbed. With a recording modifier, each mutator should still make exactly the same call on it, and the set should raise nothing on its own account. A final case should change a detached set, attach a modifier, and confirm that the next change reaches the modifier.

@@ -10,6 +10,11 @@
 	/// <summary>
 	/// AggregatedOrderedSet
 	/// </summary>
+	/// <remarks>
+	/// While the set has a modifier, every change goes through it. A set without a modifier is
+	/// detached: it changes its items itself and notifies its listeners itself. It may get
+	/// a modifier at any time, and the changes that follow go through that modifier.
+	/// </remarks>
 	public class AggregatedOrderedSet<ITEM> : IAggregatedList<ITEM>, IAggregatableCollection<ITEM>, INotifyCollectionChangedEx, INotifyCollectionChanged
 	{
 		/// <summary>
@@ -32,6 +37,7 @@
 		/// AggregatedOrderedSet ctor
 		/// </summary>
 		/// <param name="original"></param>
+		/// <remarks>The set is detached until it is given a modifier.</remarks>
 		public AggregatedOrderedSet(IList<ITEM> original)
 			: this(null, null, original)
 		{
@@ -120,15 +126,19 @@
 		/// <param name="item"></param>
 		public virtual void Add(ITEM item)
 		{
-			CollectionModifier.AddItem(this, item);
+			if (CollectionModifier == null)
+				AddDetached(item);
+			else
+				CollectionModifier.AddItem(this, item);
 		}
 		/// <summary>
 		/// Removes all items
 		/// </summary>
 		public void Clear()
 		{
-			// Items are copied first because each Remove changes the inner set through the
-			// modifier, and enumerating the live set while it changes would fail.
+			// Items are copied first because each Remove changes the inner set, through the
+			// modifier or directly when there is none, and enumerating the live set while it
+			// changes would fail.
 			List<ITEM> items = new List<ITEM>(innerSet);
 			for (int i = 0; i < items.Count; i++)
 				Remove(items[i]);
@@ -172,6 +182,8 @@
 		/// <returns></returns>
 		public virtual bool Remove(ITEM item)
 		{
+			if (CollectionModifier == null)
+				return RemoveDetached(item);
 			return CollectionModifier.RemoveItem(this, item);
 		}
 		/// <summary>
@@ -206,7 +218,10 @@
 		/// <param name="item"></param>
 		public void Insert(int index, ITEM item)
 		{
-			CollectionModifier.InsertItem(this, index, item);
+			if (CollectionModifier == null)
+				InsertDetached(index, item);
+			else
+				CollectionModifier.InsertItem(this, index, item);
 		}
 		/// <summary>
 		/// Removes item at
@@ -214,7 +229,10 @@
 		/// <param name="index"></param>
 		public void RemoveAt(int index)
 		{
-			CollectionModifier.RemoveItemAt(this, index);
+			if (CollectionModifier == null)
+				RemoveAtDetached(index);
+			else
+				CollectionModifier.RemoveItemAt(this, index);
 		}
 		/// <summary>
 		/// Returns item by index.
@@ -227,6 +245,11 @@
 			get { return innerSet[index]; }
 			set
 			{
+				if (CollectionModifier == null)
+				{
+					ReplaceDetached(index, value);
+					return;
+				}
 				// Assigning by index is a remove followed by an insert, so listeners see two
 				// changes, not a replace. For example, setting [2] on a set of 5 removes item 2
 				// and inserts the new value at 2.
@@ -249,10 +272,20 @@
 
 		#region INotifyCollectionChangedEx Members
 		/// <summary>
-		/// Raised from outside, by whoever performs the change, such as the modifier. The set
-		/// itself never raises it in its own mutators.
+		/// Raised from outside, by whoever performs the change, such as the modifier. Only
+		/// a detached set, which has no modifier, raises the event in its own mutators.
 		/// </summary>
 		void INotifyCollectionChangedEx.FireCollectionChanged(NotifyCollectionChangedAction action, object item, int index)
+		{
+			RaiseCollectionChanged(action, item, index);
+		}
+		/// <summary>
+		/// Notifies the listeners about a change
+		/// </summary>
+		/// <param name="action"></param>
+		/// <param name="item"></param>
+		/// <param name="index"></param>
+		private void RaiseCollectionChanged(NotifyCollectionChangedAction action, object item, int index)
 		{
 			if (_collectionChangedHandler != null)
 				_collectionChangedHandler(this, new NotifyCollectionChangedEventArgs(action, item, index));
@@ -274,6 +307,72 @@
 			return innerSet.ToString();
 		}
 
+		#region Detached changes
+		/// <summary>
+		/// Adds item to a set without a modifier. An item already held is ignored.
+		/// </summary>
+		/// <param name="item"></param>
+		private void AddDetached(ITEM item)
+		{
+			if (!AddItem(item))
+				return;
+			RaiseCollectionChanged(NotifyCollectionChangedAction.Add, item, innerSet.IndexOf(item));
+		}
+		/// <summary>
+		/// Inserts item into a set without a modifier. An item already held is ignored.
+		/// </summary>
+		/// <param name="index"></param>
+		/// <param name="item"></param>
+		private void InsertDetached(int index, ITEM item)
+		{
+			if (!InsertItem(index, item))
+				return;
+			RaiseCollectionChanged(NotifyCollectionChangedAction.Add, item, index);
+		}
+		/// <summary>
+		/// Removes item from a set without a modifier
+		/// </summary>
+		/// <param name="item"></param>
+		/// <returns></returns>
+		private bool RemoveDetached(ITEM item)
+		{
+			// The position is known only while the item is still in the set.
+			int index = innerSet.IndexOf(item);
+			if (!RemoveItem(item))
+				return false;
+			RaiseCollectionChanged(NotifyCollectionChangedAction.Remove, item, index);
+			return true;
+		}
+		/// <summary>
+		/// Removes item at index from a set without a modifier
+		/// </summary>
+		/// <param name="index"></param>
+		private void RemoveAtDetached(int index)
+		{
+			ITEM item = innerSet[index];
+			RemoveItemAt(index);
+			RaiseCollectionChanged(NotifyCollectionChangedAction.Remove, item, index);
+		}
+		/// <summary>
+		/// Replaces item at index in a set without a modifier. Listeners see a remove
+		/// followed by an add.
+		/// </summary>
+		/// <param name="index"></param>
+		/// <param name="item"></param>
+		private void ReplaceDetached(int index, ITEM item)
+		{
+			// Read before the check below, so that a wrong index is noticed for any value.
+			ITEM previous = innerSet[index];
+			// The insert would refuse an item held elsewhere in the set, and the item
+			// removed to make room for it would be lost.
+			if (innerSet.Contains(item))
+				return;
+			RemoveItemAt(index);
+			RaiseCollectionChanged(NotifyCollectionChangedAction.Remove, previous, index);
+			InsertDetached(index, item);
+		}
+		#endregion
+
 		#region Fields
 		/// <summary>
 		/// Inner OrderedSet
